The delivery note always talks as if the item was repaired. A delivered job that was returned unrepaired, rejected by the brand or refunded still says "Repaired by" beside the outside party, "Delivered on" beside the date, and asks the customer to sign that they "Received the item in good condition". A replaced item gets the repair wording too.

The outside-party label, the date label and the customer's acknowledgement should all agree with how the job ended, because the customer signs this sheet. Notes for repaired jobs, notes with no result recorded, and job cards should print as they do today.

The delivery note contradicts itself. Its outcome table opens with a Result row that comes from Resolution(j.Resolution), so the sheet already knows how the job ended. The rows under it ignore that: the label in front of the outside party is the fixed text "Repaired by", the label in front of the date is the fixed text "Delivered on", and the signature box is the fixed text "Received the item in good condition - customer". All three are right for a repair and were evidently written with a repair in mind.

Apart from the in-house check on the outside-party row, the only condition guarding those texts is delivered, which says that the job is closed and handed over. It says nothing about whether the work succeeded. ServiceResolution has Replaced, ReturnedUnrepaired, Refunded and RejectedByBrand as well as Repaired, and each of them can sit on a delivered job. So the cause is that a status is being used where the resolution is the fact that matters.

Take a delivered job with Resolution set to RejectedByBrand, RepairBy set to Supplier and SentTo holding "Counter 4". Under the present lines the table says Result "Rejected by the brand", then Repaired by "Supplier: Counter 4", then a Delivered on row, and the customer signs under "Received the item in good condition - customer". The first row says nobody fixed it, the next says who fixed it, and the signature says it came back fine.

With the new wording the same job keeps its Result row, then reads Sent to "Supplier: Counter 4", then Returned on with the same date value, and the signature line becomes "Received the item back unrepaired - customer". The values in the cells do not move at all. Only the words that frame them change, which is what I want from a fix on a printed document.

A refunded job is the other telling case. With the same supplier and name, today's sheet again claims a repair and a delivery in good condition. Afterwards it says Sent to "Supplier: Counter 4", Refunded on, and "Received the refund - customer". I keep that last text deliberately short. I cannot tell from the resolution alone whether the item also went back to the customer, so the sheet should not have them sign for it either way, nor should it claim that the refund was full.

A replacement sits between the two. The customer does walk away with something in good condition, but it is a different unit, so the acknowledgement becomes "Received the replacement in good condition - customer" and the outside party is introduced with "Replaced by". "Delivered on" is still accurate for it, so that label stays.

The acknowledgement is the part that matters most. A wrong row label is confusing, but a signature under a false statement can be held against either side if the customer later disputes the state of the item. That is why I do not want to stop at the two labels in the table, even though they are the more visible oddity when reading the sheet from the top.

I considered simply making the texts neutral for everybody, for example "Handled by" and "Received the item". That would be smaller, but it weakens the ordinary repair note, where "in good condition" is a useful acknowledgement, and it changes paper that is correct today. I also considered hiding the outside-party row unless the job is Repaired. That loses information: on a rejected claim, who it was sent to is exactly what the customer may want to follow up.

The enum-to-wording switch is already how this class does things, with RepairBy and Resolution as examples, so I follow that shape with one small switch each for the party label, the date label and the acknowledgement. A single switch returning all three texts together is possible, but the pieces vary differently: Replaced keeps the normal date label, while the other three endings share "Sent to" but not their date labels. Separate switches read more plainly, and each can sit next to the thing it words.

The existing public methods must not shift. The desktop window builds its own text from RepairBy followed by a colon and SentTo, and it also uses Resolution for a result line and a list of choices. Changing either method's output would alter those screens, so I leave both exactly as they are. The new helpers are internal, like Row, because only the printed sheet needs them. The handler that calls Html passes the job and needs no change, since the resolution is already on it.

The default arm of each switch needs a decision. A delivered job with no result recorded prints "-" as its Result today, along with the repair wording. I let it fall through to the current texts, as Repaired does. One could argue for something neutral there, but a delivered job without a result is probably an incomplete record rather than a failed repair, and guessing new words for it is outside what is asked.

The in-house rule also stays. When RepairBy is InHouse the row value is null and the party row is left out whatever the label would have been, so an item returned unrepaired after in-house work shows no "Sent to" line, which is right because it went nowhere. A blank SentTo still leaves a trailing colon after the party wording; that is a separate question about missing data and I do not mix it in here.

The new acknowledgement texts are fixed strings with no characters that need escaping, so they go into the markup directly, just as the current sentence does; the row labels pass through Row like every other label. The longest acknowledgement is the replacement one, only slightly longer than today's, so it should fit the signature box without touching the styles, though one printed sheet is worth a look. The comments that promise "Repaired by" and "Delivered on" by name become false and have to be reworded along with the code.

A test should render a delivered job for each resolution and check the party label, the date label and the acknowledgement together, since the fault is that they disagree. It should assert that "Repaired by" and "good condition" are absent for ReturnedUnrepaired, RejectedByBrand and Refunded. It should pin the existing three texts for Repaired and for None, confirm that an in-house job has no party row under any ending, and confirm that a job card for an undelivered job carries none of the acknowledgement texts even if a resolution happens to be set.

@@ -3,7 +3,9 @@
  * whether the job is delivered. Html writes inline CSS, a company header, a details table, an
  * optional outcome table, an optional money table and closing text. Row and the formatting helpers
  * drop blank fields and HTML-encode free text. Kind, RepairBy and Resolution are public and turn
- * enum values into the printed wording.
+ * enum values into the printed wording. RepairByLabel, ClosedOnLabel and Receipt choose the words of
+ * the delivery note that depend on how the job ended, so that the sheet never claims a repair that
+ * did not happen.
  */
 using System.Globalization;
 using System.Net;
@@ -18,7 +20,11 @@
 ///
 /// The two states read differently because they are different pieces of paper. The card carries the
 /// customer's phone, the problem they described, and a promised date. The delivery note adds how the job
-/// ended, the bill reference, who repaired it and when it was delivered.
+/// ended, the bill reference, who dealt with it and when it was closed.
+///
+/// A delivered job is not always a repaired one. The item may have been replaced, handed back as it
+/// came, turned down by the brand, or settled with a refund. The customer signs the delivery note, so
+/// its labels and its acknowledgement follow the resolution and agree with the Result row.
 /// </summary>
 public static class ServiceJobPrint
 {
@@ -53,6 +59,22 @@
         ServiceRepairBy.BrandServiceCentre => "Brand service centre",
         ServiceRepairBy.Supplier => "Supplier",
         _ => "In-house",
+    };
+
+    /// <summary>
+    /// The delivery note's label for the outside party that RepairBy names. Only a repaired job may say
+    /// that the party repaired the item. Where nothing was repaired or replaced, the sheet says no more
+    /// than where the item was sent.
+    ///
+    /// A job with no result recorded keeps the repair wording.
+    /// </summary>
+    internal static string RepairByLabel(ServiceResolution r) => r switch
+    {
+        ServiceResolution.Replaced => "Replaced by",
+        ServiceResolution.ReturnedUnrepaired => "Sent to",
+        ServiceResolution.Refunded => "Sent to",
+        ServiceResolution.RejectedByBrand => "Sent to",
+        _ => "Repaired by",
     };
 
     // How a closed job ended.
@@ -64,6 +86,21 @@
         ServiceResolution.Refunded => "Refunded",
         ServiceResolution.RejectedByBrand => "Rejected by the brand",
         _ => "-",
+    };
+
+    /// <summary>
+    /// The delivery note's label for the date the job was closed with the customer. An item that comes
+    /// back without a repair is returned rather than delivered, and a refund is dated as a refund.
+    ///
+    /// A replacement is still a delivery, so it shares the label of a repaired job, as does a job with
+    /// no result recorded.
+    /// </summary>
+    internal static string ClosedOnLabel(ServiceResolution r) => r switch
+    {
+        ServiceResolution.ReturnedUnrepaired => "Returned on",
+        ServiceResolution.RejectedByBrand => "Returned on",
+        ServiceResolution.Refunded => "Refunded on",
+        _ => "Delivered on",
     };
 
     /// <summary>
@@ -131,17 +168,19 @@
           .Append(Row("Promised by", j.PromisedDate.HasValue ? D(j.PromisedDate) : null))
           .Append("</table>");
 
-        // The outcome table is printed only on the delivery note. Repaired by is left out for
-        // in-house work; otherwise it shows the repairer label and SentTo. Delivered on always
-        // prints, as a hyphen when no date is set.
+        // The outcome table is printed only on the delivery note. The labels for the outside party
+        // and for the closing date follow the resolution, so they cannot contradict the Result row
+        // above them. The party row is left out for in-house work, however the job ended; otherwise
+        // it shows the RepairBy wording and SentTo. The date row always prints, as a hyphen when no
+        // date is set.
         if (delivered)
         {
             sb.Append("<table>")
               .Append(Row("Result", Resolution(j.Resolution)))
               .Append(Row("Bill no.", j.BillReference))
-              .Append(Row("Repaired by", j.RepairBy == ServiceRepairBy.InHouse ? null : $"{RepairBy(j.RepairBy)}: {j.SentTo}"))
+              .Append(Row(RepairByLabel(j.Resolution), j.RepairBy == ServiceRepairBy.InHouse ? null : $"{RepairBy(j.RepairBy)}: {j.SentTo}"))
               .Append(Row("Their reference", j.ExternalReference))
-              .Append(Row("Delivered on", D(j.DeliveredOnDate)))
+              .Append(Row(ClosedOnLabel(j.Resolution), D(j.DeliveredOnDate)))
               .Append(Row("Remarks", j.DeliveryNote))
               .Append("</table>");
         }
@@ -166,10 +205,12 @@
               .Append("</table>");
         }
 
-        // Delivered jobs get a receipt acknowledgement and a signature pair. Job cards get the
-        // terms text and a customer signature box instead. The company name is encoded in both.
+        // Delivered jobs get a receipt acknowledgement and a signature pair. The customer signs
+        // under the acknowledgement, so Receipt words it by the resolution; its texts are fixed
+        // strings and go in unencoded, like the title. Job cards get the terms text and a customer
+        // signature box instead, whatever their resolution. The company name is encoded in both.
         sb.Append(delivered
-            ? "<div class=\"sign\"><div>Received the item in good condition - customer</div><div>For " + E(company) + "</div></div>"
+            ? "<div class=\"sign\"><div>" + Receipt(j.Resolution) + " - customer</div><div>For " + E(company) + "</div></div>"
             : "<div class=\"terms\">Please bring this card when you collect the item. The estimate may change after inspection; we will call you "
               + "before doing extra work. Warranty repairs are subject to the brand's approval. Items not collected within 60 days of the ready date "
               + "may be disposed of. We are not responsible for data on phones / laptops - please keep a backup.</div>"
@@ -186,4 +227,21 @@
     /// </summary>
     internal static string Row(string label, string? value) =>
         string.IsNullOrWhiteSpace(value) ? string.Empty : $"<tr><th>{E(label)}</th><td>{E(value)}</td></tr>";
+
+    /// <summary>
+    /// What the customer confirms by signing the delivery note. Good condition is claimed only when a
+    /// repaired or replacement item is handed over. An item the brand turned down comes back in the same
+    /// way as one returned unrepaired, so the two share a text.
+    ///
+    /// The refund text does not say whether the item went back as well, because the resolution does not
+    /// tell. A job with no result recorded keeps the wording of a repaired one.
+    /// </summary>
+    internal static string Receipt(ServiceResolution r) => r switch
+    {
+        ServiceResolution.Replaced => "Received the replacement in good condition",
+        ServiceResolution.ReturnedUnrepaired => "Received the item back unrepaired",
+        ServiceResolution.RejectedByBrand => "Received the item back unrepaired",
+        ServiceResolution.Refunded => "Received the refund",
+        _ => "Received the item in good condition",
+    };
 }
